Every time the settings dialog opens, the Recording and Save-messages boxes start from their designer state instead of the driver's current settings. Pressing OK only to change the device level can therefore switch recording or message saving off without the user noticing. Closing the dialog without OK can still hand back a file the user picked and then dropped. Cancelling a second file dialog also forgets the file chosen before. The dialog should open showing the current recording and output-file settings. OK should be the only way to change them, and cancelling a file dialog should keep the current file.

The dialog holds two results, `_recording` and `_outputFile`, which callers read through `Recording` and `OutputFile` after it closes. The only constructor that takes arguments accepts just the channel. Nothing lets a caller say what the current recording flag or message file is, so `chkRecording` and `chkSaveMessages` always open in whatever state the designer gives them.

`btnOK_Click` then overwrites `_recording` with `chkRecording.Checked` and nulls `_outputFile` when the save box is unchecked. The driver uses the dialog mainly to read and set the device level. A user who opens it only for that and presses OK therefore resets recording and saving to the designer state. The driver code assigns `_recording = form.Recording` straight after the dialog, so this reaches the running driver.

The results also leak before OK. `btnSelectOutputFile_Click` writes `GetSaveFileName`'s result straight into `_outputFile`, the field behind the public property. If the dialog is closed with the window's close button, `btnOK_Click` never runs. `OutputFile` then returns whatever file was last picked, even if the user unchecked the box afterwards. The same direct write means that cancelling the file dialog while a file is already chosen replaces it with the null or empty result. The save box stays checked, and OK returns nothing useful.

I want to keep the committed values separate from the working state of the dialog. `_recording` and `_outputFile` become the committed choices. A new `_selectedFile` field holds the file picked while the dialog is open. Only `btnOK_Click` moves values from the controls and `_selectedFile` into the committed fields. This is the smallest structure that lets "close without OK" mean "change nothing".

To open with the current settings, I add a second constructor taking the channel, the current recording flag and the current output file. It chains to the existing channel constructor, so the channel subscription and the FormClosed detach stay exactly as they are. It then stores the values and sets both check boxes. The existing `FormParametres(ICommunicationChannel)` and the parameterless constructor stay unchanged, so callers that construct the dialog as they do now still compile. Each caller can move to the new overload on its own.

I could instead make `Recording` and `OutputFile` settable and have callers assign them before `ShowDialog`. But the check boxes would then have to be synced in `FormParametres_Load`, and that method can return early when the level XML fails to load. Setting the boxes in the constructor, after `InitializeComponent` has run through `this()`, avoids that dependency. It also keeps the public surface read-only, as it is now.

One ordering detail matters. Setting `chkSaveMessages.Checked` raises `chkSaveMessages_CheckedChanged`, which opens the file dialog when the box is checked and no file is known. The constructor therefore assigns `_selectedFile` before it touches the box. With a non-empty file the handler finds a name and does nothing. With an empty or null file the constructor sets the box to false, and the handler does nothing either. I also fold an empty string to null, so the committed `_outputFile` never holds "".

`chkSaveMessages_CheckedChanged` must test and refresh against `_selectedFile` rather than `_outputFile`. Otherwise checking the box with a file already picked would still prompt, and a file picked from that prompt would never be seen. The handler keeps its shape: it asks only when the box is checked without a name, and the box stays checked only if a name now exists.

In `btnSelectOutputFile_Click`, the result goes into a local variable first. It replaces `_selectedFile` only when it is not null or empty. A cancelled file dialog therefore keeps the earlier choice, whether that came from the constructor or from an earlier pick. When no file is known yet, cancelling leaves `_selectedFile` empty as before, so the check-box handler still unchecks the box exactly as it does now.

`btnOK_Click` becomes a single commit: `_outputFile` is `_selectedFile` when the save box is checked and null otherwise, and `_recording` takes `chkRecording.Checked`. This keeps the documented rule that unchecking after choosing a file gives a null `OutputFile`. I update that comment and the method's summary so they say this is the only place the results change. The field and property comments also need to say where the values come from.

Take the first example. A caller opens the new overload with recording true and output file "moves.txt", changes the level, and presses OK. Today the caller cannot pass those values at all. If the designer leaves both boxes unchecked, OK yields `Recording` false and `OutputFile` null. With the new lines both boxes open checked and `_selectedFile` is "moves.txt", so OK yields true and "moves.txt". Closing the same dialog with the window's close button returns true and "moves.txt" untouched.

Take the second example. The user checks the box, picks "a.txt", presses the file button again and cancels. Today `_outputFile` becomes the cancelled result while the box stays checked, so OK hands back no usable file. With the new lines `_selectedFile` stays "a.txt" and OK returns it.

There is one difference a caller on the old constructor will notice. If the user picks a file and then closes the dialog without OK, `OutputFile` is now null, the value the dialog started with, instead of the picked path. That is the point of the change. `Recording` already behaved this way, because only OK ever assigned it. If the designer state has the save box checked with no file, OK still gives null, as it does now.

A test should pin several things down. The new constructor with true and "x.txt" reports those values when the form is closed without OK. OK with both boxes untouched returns the same values. Unchecking the save box and pressing OK gives null. Constructing with an empty file leaves the box unchecked and does not open a file dialog. Cancelling a second file prompt keeps the first file. The level-handling paths are not touched by this change.

@@ -31,14 +31,31 @@
         /// updates the display, including replies that follow a Set.
         /// </summary>
         bool _waitingForLevel;
+        /// <summary>
+        /// Committed choices: they hold the values given to the constructor (false and null when
+        /// none are given) and are replaced only by btnOK_Click, so closing the dialog any other
+        /// way leaves them as they were.
+        /// </summary>
         bool _recording;
         string _outputFile;
-
+        /// <summary>
+        /// File picked while the dialog is open; it becomes OutputFile only when OK is pressed
+        /// with saving checked.
+        /// </summary>
+        string _selectedFile;
+
+        /// <summary>
+        /// Recording choice confirmed with OK, or the value the dialog was opened with.
+        /// </summary>
         public bool Recording
         {
             get { return _recording; }
         }
 
+        /// <summary>
+        /// Message file confirmed with OK (null when saving is unchecked), or the value the dialog
+        /// was opened with.
+        /// </summary>
         public string OutputFile
         {
             get { return _outputFile; }
@@ -57,6 +74,25 @@
                 _channel.OnDataReceived += new DataReceivedCallback(_channel_OnDataReceived);
                 FormClosed += delegate { _channel.OnDataReceived -= new DataReceivedCallback(_channel_OnDataReceived); };
             }
+        }
+
+        /// <summary>
+        /// Opens the dialog with the caller's current settings: the recording box and the save box
+        /// start as given, and a non-empty outputFile is kept as the chosen file. Pressing OK
+        /// without touching them keeps them, and closing the dialog without OK returns them as
+        /// they were.
+        /// </summary>
+        public FormParametres(ICommunicationChannel channel, bool recording, string outputFile)
+            : this(channel)
+        {
+            _recording = recording;
+            _outputFile = string.IsNullOrEmpty(outputFile) ? null : outputFile;
+            _selectedFile = _outputFile;
+
+            chkRecording.Checked = _recording;
+            // _selectedFile is set first, so changing the box here does not open the file dialog
+            // from chkSaveMessages_CheckedChanged.
+            chkSaveMessages.Checked = (_selectedFile != null);
         }
 
         public void _channel_OnDataReceived(string data)
@@ -231,7 +267,8 @@
 
         /// <summary>
         /// Level tracking stops and the handler is detached before the form closes. The FormClosed
-        /// handler then removes it again, which has no effect once the delegate is gone.
+        /// handler then removes it again, which has no effect once the delegate is gone. This is
+        /// the only place where Recording and OutputFile take the dialog's choices.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -241,12 +278,9 @@
                 _channel.OnDataReceived -= new DataReceivedCallback(_channel_OnDataReceived);
             }
 
-            // The path is kept only while saving is still checked, so unchecking the box after
-            // choosing a file gives a null OutputFile.
-            if (!chkSaveMessages.Checked)
-            {
-                _outputFile = null;
-            }
+            // The choices are committed only here. The path is kept only while saving is still
+            // checked, so unchecking the box after choosing a file gives a null OutputFile.
+            _outputFile = chkSaveMessages.Checked ? _selectedFile : null;
             _recording = chkRecording.Checked;
 
             Close();
@@ -288,21 +322,26 @@
                 ofn.lpstrFilter = "Text files|*.txt|All files|*.*";
                 ofn.lpstrTitle = "Choose message file";
 
-                // _outputFile takes whatever GetSaveFileName returns;
-                // chkSaveMessages_CheckedChanged treats a null or empty result as no file chosen.
-                _outputFile = ofn.GetSaveFileName(this);
+                // A null or empty result means no file was chosen; the file chosen before, if
+                // any, is then kept, so cancelling does not drop the current file while the save
+                // box stays checked. chkSaveMessages_CheckedChanged reads _selectedFile.
+                string chosen = ofn.GetSaveFileName(this);
+                if (!string.IsNullOrEmpty(chosen))
+                {
+                    _selectedFile = chosen;
+                }
             }
         }
 
         private void chkSaveMessages_CheckedChanged(object sender, EventArgs e)
         {
             // Checked ? Without filename ? -> ask for filename
-            if(chkSaveMessages.Checked && string.IsNullOrEmpty(_outputFile))
+            if(chkSaveMessages.Checked && string.IsNullOrEmpty(_selectedFile))
             {
                 btnSelectOutputFile_Click(sender, e);
                 // The box stays checked only if a name was chosen. Unchecking it raises this
                 // handler again, which then does nothing because the box is no longer checked.
-                chkSaveMessages.Checked = !string.IsNullOrEmpty(_outputFile);
+                chkSaveMessages.Checked = !string.IsNullOrEmpty(_selectedFile);
             }
         }
     }
